Every request to enter or leave an agent at the root leaves a sequence number in `waitingResults`. A number goes away only when a matching one is taken back out, so requests that never get an answer pile up for the life of the handler. A deployment should be able to cap how many numbers are kept. When the cap is exceeded, the oldest are forgotten first, and lowering it takes effect immediately. A negative cap is rejected, and zero means no cap. With nothing configured, everything is kept as it is today.

`enterInRoot` and `exitInRoot` start the same way: they bump `sequence`, box the result and append it to `waitingResults`. The only way out of that list is `removeWaitingResult`, which takes a matching number back out. Nothing ties the life of an entry to the call that made it. In both methods the add comes first, then `getRootId`, then a `NoClassDefFoundError`, so the number is already stored when the call fails. The list therefore grows by one per call whatever happens afterwards.

Each entry is small, but a handler probably lives as long as its platform, and every unanswered number also lengthens the search for a match. How many unanswered requests are reasonable depends on the deployment, so I want a setting and not a fixed constant. Its default has to be unlimited, because any built-in number would silently start forgetting requests for people who never asked for that.

The main choice is what to do when the list is full. Both methods return `bool`, and the platform tests the negated result, so refusing a request with `false` looks tempting. But a list full of numbers that will never be answered would then refuse every later entry and exit, which turns a memory concern into a permanent outage. Dropping the oldest number keeps new requests going and sacrifices the one least likely to be answered still. A reply that arrives for a dropped number simply finds no match, the same as a reply for a number that was never recorded.

Removing the number when the call throws is another possibility, but it covers only that one failure. A request that goes out and is never answered would still leave its number behind. It would also change what the list holds after a failed call for everyone, and the default behaviour should stay put. A cap covers every cause and stays off until somebody sets it.

"Oldest first" only works if list order matches number order. Today the increment and the add are separate steps with no lock around the pair, so two threads could append 2 before 1, or even take the same number. I put both steps and the trimming in one private method that holds the lock on `waitingResults`. That list comes from `synchronizedList`, whose own methods lock on the list object, so the same monitor guards all access. Both request methods go through this helper, so entries and exits share one cap just as they share one list.

Take four requests in a row on a fresh handler, with `sequence` at 0. Under the present lines the list ends as 1, 2, 3, 4. With the new lines and no cap it ends exactly the same, because the trimming loop runs only when the limit is above zero. With a cap of 3, the fourth request appends 4, the size of 4 exceeds 3, and the entry at index 0 goes, leaving 2, 3, 4. `sequence` is 4 in every case, so dropping never causes a number to be reused.

Changing the cap on a live handler needs care too. If the list holds 1 to 5 and the cap is set to 2, the setter trims straight away and leaves 4 and 5, without waiting for the next request. Setting it back to 0 lifts the cap but brings nothing back. A negative value has no sensible meaning, so the setter throws `IllegalArgumentException` before it touches the stored limit, and the previous cap stays in force. The limit is read and written only under the list's lock, so the field needs no `volatile`.

A test should pin down the default first: many requests, each expected to throw as now, with every number still in the list. Then it should check a cap of 3 with a mix of entries and exits, a size exactly at the cap where nothing is dropped, lowering the cap on a filled list, and a negative value that leaves the earlier cap working. The comments on the list also need to say that entries may be dropped, since they describe it only as keeping insertion order and not filtering duplicates.

@@ -2,6 +2,7 @@
  * Routes platform-level agent entry and exit between this node and the Pastry root, and hands
  * platform events to the local PastryPlatform. enterInRoot and exitInRoot each record a new
  * sequence number in waitingResults, and removeWaitingResult takes a matching number back out.
+ * waitingResults can be given a limit, past which the oldest numbers are dropped; it has none by default.
  * deliverToMonitors handles the two platform entry and exit events itself and passes every other
  * event to the base handler. deliver checks incoming topic messages against the four agent enter
  * and exit message types and passes any other message to the base class.
@@ -22,8 +23,14 @@
 		public long sequence;
 		/// <summary>
 		/// Holds boxed sequence numbers in insertion order; duplicates are not filtered on add.
+		/// Once a limit is set, the oldest entries beyond it are dropped.
 		/// </summary>
 		protected internal volatile java.util.List waitingResults;
+		/// <summary>
+		/// Largest number of entries kept in waitingResults, or 0 for no limit. Guarded by the lock
+		/// on waitingResults.
+		/// </summary>
+		private int waitingResultsLimit;
 		protected internal volatile java.util.List resultsToProcess;
 
 		public PastryPlatformHandler(PastryPlatform platform, PastryManager manager) : base(platform, manager)
@@ -35,17 +42,53 @@
 			Thread.MemoryBarrier();
 		}
 
+		/// <summary>
+		/// Sets how many sequence numbers waitingResults may hold; 0 means no limit. Entries already
+		/// beyond the new limit are dropped at once, oldest first.
+		/// </summary>
+		public virtual void setWaitingResultsLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new java.lang.IllegalArgumentException("limit must not be negative: " + limit);
+			}
+			lock (this.waitingResults)
+			{
+				this.waitingResultsLimit = limit;
+				this.dropOldestWaitingResults();
+			}
+		}
+
+		private void addWaitingResult()
+		{
+			// Numbering and adding share one lock so that list order follows number order.
+			lock (this.waitingResults)
+			{
+				// Pre-increment: with sequence at 0 this stores 1 and leaves the field at 1.
+				this.waitingResults.add(java.lang.Long.valueOf(this.sequence += 1L));
+				this.dropOldestWaitingResults();
+			}
+		}
+
+		// Must be called with the lock on waitingResults held.
+		private void dropOldestWaitingResults()
+		{
+			while (this.waitingResultsLimit > 0 && this.waitingResults.size() > this.waitingResultsLimit)
+			{
+				this.waitingResults.remove(0);
+			}
+		}
+
 		public virtual bool enterInRoot(string agent)
 		{
-			// Pre-increment: with sequence at 0 this stores 1 and leaves the field at 1.
-			this.waitingResults.add(java.lang.Long.valueOf(this.sequence += 1L));
+			this.addWaitingResult();
 			((PastryManager)this.manager).getRootId();
 			throw new java.lang.NoClassDefFoundError("es.quatavan.welvinia.melbevan.ameli.onpastry.message.EnterAgentMessage");
 		}
 
 		public virtual bool exitInRoot(string agent)
 		{
-			this.waitingResults.add(java.lang.Long.valueOf(this.sequence += 1L));
+			this.addWaitingResult();
 			((PastryManager)this.manager).getRootId();
 			throw new java.lang.NoClassDefFoundError("es.quatavan.welvinia.melbevan.ameli.onpastry.message.ExitAgentMessage");
 		}
